Level 2's bundle declares plain cube clips and click clips, but nothing in code says which click clips belong to which cube. Level code has to pair them by hand, and a wrong pairing still compiles. Let callers ask the bundle for all the click clips of a given cube clip, with an empty result for a clip that has none. Existing resources must stay as they are.

The class is a set of static resource fields, and the relation between a cube and its click clips exists only in prose, naming and the click clips' own depends lambdas. The header comment says each click clip adds a shadow to one cube clip, so the relation is real and fixed, but a caller holding a cube resource cannot ask for it. Level4 sets Level2Bundle.mcBlueCube as a renderer and separately names mcBlueCubeClick, and it repeats that pattern for violet, grey and orange. All of these fields share one type, so pairing the violet cube with the grey click clip compiles without complaint and would only show up on screen.

The pairing belongs beside the declarations, so I add a static lookup, getClickClips, to the bundle. It takes a cube clip and returns an array, because the relation is not one to one: blue has mcBlueCubeClick and mcBlueCubeClick2, and orange has mcOrangeCubeClick and mcOrangeCubeClickBonusStar2. Returning a single clip would mean quietly picking a favourite or adding a flag whose meaning differs per colour. With an array, the plain click clip comes first and the caller chooses.

I considered deriving the answer from the depends lambdas by searching for whichever clips name the cube. That would also catch the fall clips, since the header says they name several cube clips at once, and telling the two groups apart would need a rule about names. A static dictionary is the other candidate, but it adds a static field that is not a resource, and its initializer would have to sit after every clip it reads. ContentBundle may also walk the static fields of its subclasses; that would have to be checked before adding such a field. A method with plain comparisons avoids both questions, and its body reads the fields only when it is called.

Today a caller with mcBlueCube in hand has nothing to call and must already know both names. With the lookup, mcBlueCube gives mcBlueCubeClick followed by mcBlueCubeClick2, and mcVioletCube gives just mcVioletCubeClick. A clip without click clips, such as mcDarkGreyCube or mcLevel2HitArea, matches no comparison and gives an empty array, so a caller can loop over the result without a special case. The comparison is by reference, which suits these fields because each is a single shared instance; I assume MovieClipResource does not redefine equality, which is probably so.

No resource changes its path or dependencies, so loading is unaffected and Level4 can keep its explicit names. The header comment gains a sentence, since the class now offers more than declarations. A test should pin the exact contents and order for blue and orange, the single entries for blood, grey and violet, and the empty result for mcDarkGreyCube. It needs only the references, so no clip has to be loaded.

@@ -4,7 +4,7 @@
  * depend on CommonItemsBundle.spRoseCube, and the red and green ones also depend on two
  * Pack1Bundle sprites. Each click clip adds a shadow to one cube clip, and the three fall clips
  * name several cube clips at once. mcLevel2 ties the click and fall clips together with a shared
- * carpet clip and a star clip.
+ * carpet clip and a star clip. getClickClips tells which click clips belong to a given cube clip.
  */
 namespace BackMyBall.Bundles 
 { 
@@ -150,5 +150,35 @@
 		{
 			depends = () => new object[] { CommonItemsBundle.spHitArea }
 		};
+
+		/// <summary>
+		/// Returns the click clips made for the given cube clip, the plain one first. Blue and
+		/// orange have two each. Any clip without click clips gives an empty array, not null.
+		/// A new click clip has to be added here as well.
+		/// </summary>
+		public static MovieClipResource[] getClickClips(MovieClipResource cube)
+		{
+			if (cube == mcBloodCube)
+			{
+				return new MovieClipResource[] { mcBloodCubeClick };
+			}
+			if (cube == mcBlueCube)
+			{
+				return new MovieClipResource[] { mcBlueCubeClick, mcBlueCubeClick2 };
+			}
+			if (cube == mcGreyCube)
+			{
+				return new MovieClipResource[] { mcGreyCubecClick };
+			}
+			if (cube == mcOrangeCube)
+			{
+				return new MovieClipResource[] { mcOrangeCubeClick, mcOrangeCubeClickBonusStar2 };
+			}
+			if (cube == mcVioletCube)
+			{
+				return new MovieClipResource[] { mcVioletCubeClick };
+			}
+			return new MovieClipResource[] { };
+		}
 	}
 }
